The profiles screen breaks down once it is used for real. Every profile gets its own row, followed by the name field and Add Profile. With enough profiles those two controls are pushed below the bottom of the window, and no new profile can be added. Add Profile only rejects a completely empty field, so names of nothing but spaces and duplicate names are accepted. Remove Profile deletes at once, with no second chance. The profiles screen should cope with any number of profiles, refuse blank or duplicate names with a visible reason, and ask before removing a profile.

Today the profiles branch of MenuWindow walks gameManager.users and gives every name a button on Row(i). It then puts the text field on Row(i+1) and Add Profile on Row(i+2). Row n starts at 5% + n × 5.5% of the screen height, inside a window that is 90% of the screen tall. With two profiles the field is on row 3 and Add Profile on row 4, which works. With thirteen profiles Add Profile lands on row 15, whose bottom is at 92.5% of the height and already past the window's edge. With fourteen or more, Row(16) starts at 93% and the button is off the window. Nothing else on the screen offers a way to add a profile, so this is a hard dead end, not a cosmetic problem.

The only check on a new name is newName != string.Empty. A field holding "   " passes and becomes a profile with an invisible name. " Ann " passes as a different name from "Ann". A name that already exists is handed straight to gameManager.AddUser. Profiles are loaded and saved by name through LoadUserData and SaveUserData, so a second "Ann" or an "ann" beside "Ann" probably collides in storage. On a case-insensitive file system that would mean two list entries sharing one save. I can't fix this inside GameManager from here, but I can stop the menu from asking for it.

The third weakness is on the main screen. Remove Profile calls gameManager.RemoveUser(user.name) on the first click and jumps to the profile list. It sits one row under Change Profile, so a slip of the mouse wipes the seasons played, the cups won and any running championship or World Cup.

For the list I want paging rather than a scroll view. The whole menu is built on fixed Row slots, and the Back button sits at a fixed row. A GUI.BeginScrollView would need its own content height arithmetic and fits the row scheme badly. A page of ten profiles fills rows 0 to 9 of the left column. Previous and Next go on row 10, left and right, and a "Page x of y" label goes on row 11. Those rows all end well inside the window: row 11 ends at 70.5%. I keep the page in a field and clamp it with Mathf.Clamp on every pass, using a page count of at least one. After a removal empties the last page, the list simply falls back to the new last page, with no extra bookkeeping at the removal site.

The name field and Add Profile move to the right column, rows 0 to 3: a "New profile" label, the field, the button and a message line. That makes their place independent of how many profiles exist, which is the root of the original bug. Anchoring them just below the visible page would also work, but the place would then jump as pages fill, and the right column is free on this screen anyway. The right-column offset of w*0.38f is the same one TeamButtons and FormationButtons already use.

Validation becomes a small helper that returns the reason a name is refused, or an empty string when it is fine. The input is trimmed first. An empty trimmed name gets "Type a name for the new profile". A name that matches an existing profile with OrdinalIgnoreCase is refused, and the message names the stored spelling, so the user sees which profile is in the way. The profile that is created gets the trimmed name, so AddUser and LoadUserData now receive "Ann" where they used to receive " Ann ". That is a visible difference, but it is the point. The message is cleared whenever the typed text changes, when a profile is chosen, and after a successful add, so a stale complaint never lingers.

Take a worked example where "ann" exists and the user types " Ann ". Today that creates a second profile named " Ann " and opens the main screen. With the new lines the trimmed "Ann" matches "ann" ignoring case. The screen stays on profiles and row 3 of the right column reads "A profile named ann already exists". Typing only spaces used to create a blank profile; now it shows the blank-name message and nothing is created.

With twenty-five profiles, Add Profile today would be asked to draw on Row(27), far below the window. With the new lines there are three pages. Page one shows profiles 0 to 9 with only Next, page two shows 10 to 19 with both buttons, and page three shows 20 to 24 with only Previous. The add controls stay on the right at rows 1 and 2 throughout. With no profiles at all, the left column shows a short hint instead of being empty.

Removal gets a confirmation screen under a new screen string, "remove". Remove Profile now only switches to it. The screen names the profile and says how many seasons and cups go with it, then adds a line for a championship season in progress (user.isPlaying()) and another for a running World Cup (user.wc_playing). It offers Remove and Cancel below those lines. Remove captures the name before calling RemoveUser, then returns to the profile list with "Removed <name>" in the message slot. Cancel goes back to main. The branch has to come before the final else, because that else is the catch-all result view.

The Back button is drawn for every screen except profiles, main and result. The removal check should not get it: it already has Cancel, and two ways out that both mean "not now" would be noise. So "remove" joins the exclusions, and the comment above that line and the header's list of screen strings have to say so. The window title is the screen string, so it reads "remove" there, in the same way it reads "worldcup" elsewhere.

Returning to the list goes through one helper that sets the message and the screen. It also moves the page to the one holding a given profile. Change Profile passes the current user's name, so someone on page three lands back on page three instead of page one. After a removal there is nothing to look up, so it passes null and leaves the page to the clamp. The profile count and the duplicate check both iterate gameManager.users with foreach, exactly as the existing loop does. I don't rely on it being an array or a list.

Edge cases I've considered. Clicking a profile button still calls LoadUserData inside the foreach, as before, and that loop does not change the collection. A click on Previous or Next changes the page for the next repaint, which IMGUI handles naturally. Start still sets the screen to "result" after a match, and the result view is untouched. Local names in the profiles branch (r, typed, trimmed, problem) do not clash with the sibling branches, which only declare i, team, season, matches, match, line and removed inside their own blocks.

A test should pin down several things. Adding a name that differs from an existing one only by case or surrounding spaces leaves gameManager.users unchanged and sets the refusal message. Adding " Bob " creates "Bob". With eleven or more profiles, Add Profile is still reachable and the second page shows the eleventh name. Remove Profile on the main screen no longer calls RemoveUser until Remove is pressed on the check screen, and Cancel leaves the profile intact. The existing callers keep working unchanged: the scene setup still assigns gameManager, menuSkin and both texture arrays, and the kit arrays are still read by jersey id.

@@ -1,6 +1,8 @@
 /*
  * Draws the start screen as a single GUI window whose contents follow a screen string: profiles,
- * main, friendly, opponent, championship, worldcup, or the result view for anything else. Start
+ * main, remove (the check before a profile is removed), friendly, opponent, championship,
+ * worldcup, or the result view for anything else. The profile list is paged, and a new profile's
+ * name is trimmed and refused when blank or already taken. Start
  * first reads the twelve World Cup team ids. Then, if the shared messenger says a match just
  * ended, it feeds that score into the user's season or cup, saves and opens the result view. OnGUI
  * records the screen size that Row uses to place every line, and MenuWindow draws the current
@@ -10,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The GameGUI screen: choose, add or remove a profile, then play a friendly, the championship or
+/// The GameGUI screen: choose a profile from a paged list, add one under a fresh name or remove one
+/// after a check, then play a friendly, the championship or
 /// the World Cup. Back from a match it shows the result and feeds it once into the season or cup.
 /// </summary>
 [System.Serializable]
@@ -23,6 +26,19 @@
 	
 	private string screen = "profiles";
 	private string newName = string.Empty;
+	/// <summary>
+	/// Shown under Add Profile: why a name was refused, or which profile was just removed.
+	/// </summary>
+	private string profileMessage = string.Empty;
+	/// <summary>
+	/// The page of the profile list on show; clamped on each pass, so a removal never leaves it
+	/// past the last page.
+	/// </summary>
+	private int profilePage;
+	/// <summary>
+	/// Profiles fill rows 0-9 of the left column, with the page buttons on row 10.
+	/// </summary>
+	private const int ProfilesPerPage = 10;
 	private string resultText = string.Empty;
 	private int myTeam;
 	/// <summary>
@@ -84,23 +100,60 @@
 	public void MenuWindow () {
 		User user = gameManager.cur_user;
 		if(screen == "profiles"){
+			int count = ProfileCount();
+			int pages = Mathf.Max(1, (count+ProfilesPerPage-1)/ProfilesPerPage);
+			profilePage = Mathf.Clamp(profilePage, 0, pages-1);
+			int first = profilePage*ProfilesPerPage;
+			if(count == 0)
+				GUI.Label(Row(0), "No profiles yet: add one on the right");
 			int i = 0;
 			foreach(string s in gameManager.users){
-				// Profiles fill rows 0 to n-1, and the name field skips a row: with two profiles
-				// it lands on row 3 and Add Profile on row 4.
-				if(GUI.Button(Row(i), s)){
+				// Only this page's profiles get a button, on rows 0 to 9 of the left column.
+				if(i >= first && i < first+ProfilesPerPage && GUI.Button(Row(i-first), s)){
 					gameManager.LoadUserData(s);
+					profileMessage = string.Empty;
 					screen = "main";
 				}
 				i++;
 			}
-			newName = GUI.TextField(Row(i+1), newName);
-			if(GUI.Button(Row(i+2), "Add Profile") && newName != string.Empty){
-				gameManager.AddUser(newName);
-				gameManager.LoadUserData(newName);
-				newName = string.Empty;
-				screen = "main";
-			}
+			if(pages > 1){
+				// Previous on the left and Next on the right of row 10, the page count on row 11.
+				Rect prev = Row(ProfilesPerPage);
+				Rect next = prev;
+				next.x += w*0.38f;
+				if(profilePage > 0 && GUI.Button(prev, "Previous"))
+					profilePage--;
+				if(profilePage < pages-1 && GUI.Button(next, "Next"))
+					profilePage++;
+				GUI.Label(Row(ProfilesPerPage+1), "Page "+(profilePage+1)+" of "+pages);
+			}
+			// The label, name field, Add Profile and message fill rows 0-3 of the right column, so
+			// they stay in the window however many profiles there are.
+			Rect r = Row(0);
+			r.x += w*0.38f;
+			GUI.Label(r, "New profile");
+			r.y += h*0.055f;
+			string typed = GUI.TextField(r, newName);
+			if(typed != newName){
+				newName = typed;
+				profileMessage = string.Empty;
+			}
+			r.y += h*0.055f;
+			if(GUI.Button(r, "Add Profile")){
+				string trimmed = newName.Trim();
+				string problem = ProfileNameProblem(trimmed);
+				if(problem != string.Empty)
+					profileMessage = problem;
+				else{
+					gameManager.AddUser(trimmed);
+					gameManager.LoadUserData(trimmed);
+					newName = string.Empty;
+					profileMessage = string.Empty;
+					screen = "main";
+				}
+			}
+			r.y += h*0.055f;
+			GUI.Label(r, profileMessage);
 		}
 		else if(screen == "main"){
 			GUI.Label(Row(0), user.name+"  League "+user.GetLeagueID()+"  Seasons "+user.seasonPlayed+"  Cups "+user.wcCupWon);
@@ -115,11 +168,27 @@
 				gameManager.SaveUserData();
 			}
 			if(GUI.Button(Row(5), "Change Profile"))
-				screen = "profiles";
-			if(GUI.Button(Row(6), "Remove Profile")){
-				gameManager.RemoveUser(user.name);
-				screen = "profiles";
-			}
+				OpenProfiles(string.Empty, user.name);
+			// Removal only opens the check; the profile goes when Remove is pressed there.
+			if(GUI.Button(Row(6), "Remove Profile"))
+				screen = "remove";
+		}
+		else if(screen == "remove"){
+			// Removal cannot be undone, so it asks first and names what goes with the profile.
+			GUI.Label(Row(0), "Remove profile "+user.name+"?");
+			GUI.Label(Row(1), "Its "+user.seasonPlayed+" seasons and "+user.wcCupWon+" cups won go with it");
+			int line = 2;
+			if(user.isPlaying())
+				GUI.Label(Row(line++), "The League "+user.GetLeagueID()+" season in progress is lost");
+			if(user.wc_playing)
+				GUI.Label(Row(line++), "The World Cup in progress is lost");
+			if(GUI.Button(Row(line+1), "Remove")){
+				string removed = user.name;
+				gameManager.RemoveUser(removed);
+				OpenProfiles("Removed "+removed, null);
+			}
+			if(GUI.Button(Row(line+2), "Cancel"))
+				screen = "main";
 		}
 		else if(screen == "friendly"){
 			GUI.Label(Row(0), "Choose your team");
@@ -188,8 +257,8 @@
 				screen = "main";
 		}
 		// Back sits on row 15 (y at 87.5% of the height) and shows on every screen except
-		// profiles, main and the result view.
-		if(screen != "profiles" && screen != "main" && screen != "result" && GUI.Button(Row(15), "Back"))
+		// profiles, main, the removal check, which has its own Cancel, and the result view.
+		if(screen != "profiles" && screen != "main" && screen != "remove" && screen != "result" && GUI.Button(Row(15), "Back"))
 			screen = "main";
 	}
 	
@@ -201,6 +270,43 @@
 	
 	private string TeamName(int id){
 		return gameManager._Teams[id].GetName();
+	}
+	
+	/// <summary>
+	/// Opens the profile list with a message under Add Profile, on the page that holds the named
+	/// profile; with no such profile the page stays and the next pass clamps it.
+	/// </summary>
+	private void OpenProfiles(string message, string name){
+		int i = 0;
+		foreach(string s in gameManager.users){
+			if(s == name){
+				profilePage = i/ProfilesPerPage;
+				break;
+			}
+			i++;
+		}
+		profileMessage = message;
+		screen = "profiles";
+	}
+	
+	private int ProfileCount(){
+		int n = 0;
+		foreach(string s in gameManager.users)
+			n++;
+		return n;
+	}
+	
+	/// <summary>
+	/// Why a trimmed name cannot become a profile, or an empty string when it can. Names are
+	/// compared ignoring case, since profiles are loaded and saved by name.
+	/// </summary>
+	private string ProfileNameProblem(string name){
+		if(name == string.Empty)
+			return "Type a name for the new profile";
+		foreach(string s in gameManager.users)
+			if(string.Equals(s, name, System.StringComparison.OrdinalIgnoreCase))
+				return "A profile named "+s+" already exists";
+		return string.Empty;
 	}
 	
 	/// <summary>
